The task pane UI refresh does nothing for the Lens category. The lens controls are enabled or disabled only while the pane's values are being loaded from the projector, so a lock change on screen can leave focus, zoom, shift, type and throw in their old state. Refreshing the Lens category should make them follow the displayed lock setting, without needing a full reload.

The rule that the lens controls are usable only while the lens is unlocked sits inside the Lens case that fills the pane from the model. Ten assignments there set `Enabled` to `!_projector.LensLock`. `UpdateTaskPaneUI`, which exists to apply enable rules without reloading values, has no Lens case, and its own summary says that Lens does nothing. Whoever changes `paramLensLock` and then asks for a refresh of that category gets no effect, and the controls keep the state from the last load.

I move the ten assignments into a routine of their own, `UpdateLensTaskPaneUI`, and call it from both the display case and a new Lens case in `UpdateTaskPaneUI`. Copying the assignments into the second switch would be shorter to think about, but the two lists could then drift apart when a lens control is added. Calling `DisplayTaskPaneParameters` for a refresh is no answer either, because it rewrites the values on screen from the model, and the point is to react to what the pane currently shows.

The routine reads `paramLensLock.Value` instead of `_projector.LensLock`. This lets it reflect a lock change made on screen, and it also means that a Lens refresh does not touch `_projector`. That matters because `UpdateTaskPaneUI` accepts Lens today without dereferencing anything, so a caller that refreshes before a projector is assigned must not start getting an exception. The cost is an ordering requirement in the display case: the lock control has to be filled before the routine runs. It is filled at the top of that case, and I state the dependency in a comment beside the call. The call also stays after `UpdateLensThrowRatio`, where the assignments are now.

Take a pane loaded while `LensLock` is false, so `buttonLensUp.Enabled` and `nudLensThrow.Enabled` are both true. If `paramLensLock` then becomes true and `UpdateTaskPaneUI` is called with Lens, both stay true under the present code, whereas the new code makes both false. In the opposite direction, a pane loaded as locked and then unlocked on screen keeps its buttons disabled today, and the refresh will enable them. Loading the pane with `LensLock` true still disables all ten controls, provided that `paramLensLock` returns the value just assigned to it, which I expect of a simple on/off control.

A sibling model's `TasksControl` passes `asyncData.Category` straight to `UpdateTaskPaneUI`; this one probably does something similar, but I still have to check that its lock handler requests the Lens refresh. The routine sets only `Enabled` and writes no values, so it does not need `_internalChanging`. Two comments also become false and need correcting: the file header's count of the routines defined here, and the summary's use of Lens as an example of an unhandled category. A test should pin down both lock states through both entry points, check all ten controls, and confirm that a Lens refresh with a null `_projector` does not throw.

@@ -5,8 +5,8 @@
  * controls, with _internalChanging set to true for the whole run of writes and cleared at the end.
  * UpdateTaskPaneUI maps a category to a per-pane routine that enables or disables controls from
  * values already on screen or from the model. A pane's values are therefore normally displayed
- * first, and its enable state is refreshed afterwards. Two of those routines, for the laser and
- * input panes, are defined here.
+ * first, and its enable state is refreshed afterwards. Three of those routines, for the lens,
+ * laser and input panes, are defined here.
  */
 #region using statements
 
@@ -58,16 +58,8 @@
                     // Receives the lens type just read from the model, so the throw ratio shown
                     // belongs to the lens currently reported.
                     UpdateLensThrowRatio(_projector.LensType);
-                    panelLensFocus.Enabled = !_projector.LensLock;
-                    panelLensZoom.Enabled = !_projector.LensLock;
-                    buttonLensCenter.Enabled = !_projector.LensLock;
-                    buttonLensDown.Enabled = !_projector.LensLock;
-                    buttonLensUp.Enabled = !_projector.LensLock;
-                    buttonLensLeft.Enabled = !_projector.LensLock;
-                    buttonLensRight.Enabled = !_projector.LensLock;
-                    paramLensType.Enabled = !_projector.LensLock;
-                    labelLensThrow.Enabled = !_projector.LensLock;
-                    nudLensThrow.Enabled = !_projector.LensLock;
+                    // Reads paramLensLock, which must already be filled at the top of this case.
+                    UpdateLensTaskPaneUI();
                     break;
 
                 case DRATEREX.Tools.CommandCategory.Color:
@@ -530,7 +522,7 @@
         /// Applies enable and disable rules for one category by calling that pane's routine. Unlike
         /// DisplayTaskPaneParameters it neither checks _projector for null nor sets
         /// _internalChanging. Only Laser is handled here, not LaserSetup, and categories with no
-        /// case, such as Lens or Picture, do nothing.
+        /// case, such as Picture or Macro, do nothing.
         /// </summary>
         internal void UpdateTaskPaneUI(DRATEREX.Tools.CommandCategory category)
         {
@@ -591,8 +583,33 @@
                 case DRATEREX.Tools.CommandCategory.SchedulePower:
                     UpdateSchedulePowerDayTime();
                     break;
+
+                case DRATEREX.Tools.CommandCategory.Lens:
+                    UpdateLensTaskPaneUI();
+                    break;
             }
         }
+
+        /// <summary>
+        /// Enables the lens motion, focus, zoom, type and throw controls only while the lock shown
+        /// in paramLensLock is off. It reads the control and not _projector, so it follows a lock
+        /// change made on screen as well as a value loaded by DisplayTaskPaneParameters.
+        /// </summary>
+        internal void UpdateLensTaskPaneUI()
+        {
+            bool lensUnlocked = !paramLensLock.Value;
+            panelLensFocus.Enabled = lensUnlocked;
+            panelLensZoom.Enabled = lensUnlocked;
+            buttonLensCenter.Enabled = lensUnlocked;
+            buttonLensDown.Enabled = lensUnlocked;
+            buttonLensUp.Enabled = lensUnlocked;
+            buttonLensLeft.Enabled = lensUnlocked;
+            buttonLensRight.Enabled = lensUnlocked;
+            paramLensType.Enabled = lensUnlocked;
+            labelLensThrow.Enabled = lensUnlocked;
+            nudLensThrow.Enabled = lensUnlocked;
+        }
+
         /// <summary>
         /// Derives the laser pane's enable states mostly from what the controls currently hold, so
         /// it reflects user edits as well as values loaded by DisplayTaskPaneParameters. The CBC
